The alarm screen stretches its wallpaper to the exact screen size no matter what shape the picture is. A landscape photo on a portrait phone comes out squeezed sideways, and skin backgrounds made for one screen shape look distorted on another. Wallpapers should keep their proportions. The picture should be scaled evenly until it covers the whole screen, with any overhang trimmed equally from both sides, so no black bars appear. When the picture's size cannot be determined, the screen should show the picture stretched exactly as it does today.

IInitWallpaper finds the wallpaper file, or the skin's frmAlarm\bg when none is given or the given one is missing. It then asks PNGFromFile to draw that file into a bitmap of w by h, which is the full screen height times AScale.Ratio. Finally it copies everything below the top strip into the result bitmap. PNGFromFile always draws with a destination rectangle of (0, 0, Width, Height). The imaging factory therefore stretches the source onto that rectangle independently in each direction, and the picture's own width-to-height ratio is lost.

That is the cause of the distortion. Take a 480 by 800 screen at ratio 1 and a 1024 by 768 photo. Today the photo lands in a 480 by 800 rectangle. Horizontally it shrinks by a factor of about 0.47, and vertically it grows by about 1.04, so faces and shapes come out tall and thin. A skin background drawn for the same 480 by 800 shape is unaffected. One drawn for a wider screen suffers the same way.

The fix needs the picture's pixel size before drawing. The IImage the factory returns probably can report that, but this class never asks it for anything except Draw, and I would rather not lean on a part of that interface the class does not use yet. Decoding the file into a managed Bitmap just to learn its size would also cost a full image's memory on a phone. The formats that matter both keep their dimensions in a fixed, easy place near the start of the file. PNG is what skins ship as, and JPEG is what a photo picked as wallpaper will almost always be. So I read the header directly with a FileStream. That costs a few dozen bytes of reading and uses nothing beyond System.IO, which the file already imports.

For PNG, the stream starts with the eight signature bytes. Then comes the first chunk, which must be IHDR with a length of 13, followed by width and height as four-byte big-endian numbers. I check the signature, the chunk length and the chunk name, and I only accept positive sizes. For JPEG, the stream starts with FF D8. After that I walk the segments. Each one is FF followed by a marker byte, then a two-byte length that includes itself. The frame header is any marker from C0 to CF except C4, C8 and CC. In a frame header, one precision byte comes before the height and then the width. Standalone markers such as RST0–7 and TEM carry no length, so I step over them. Reaching SOS or EOI before a frame header means I stop and give up. Fill bytes of FF before a marker are skipped as well. Seeking past the end of a FileStream is allowed, and the next read then returns -1, which I treat as failure.

A small helper reads a count of bytes as a big-endian number and returns -1 at the end of the stream. The PNG and JPEG readers both build on it. A dispatcher looks at the first two bytes to choose between them. It returns Size.Empty for anything else and for any exception, such as a file that cannot be opened. An empty size means "unknown". In that case IInitWallpaper keeps the full-screen rectangle and the picture is stretched exactly as it is now. BMP or GIF wallpapers, which the imaging factory can probably also load, therefore look the same as before.

With a known size, I compute a rectangle that covers the screen. If the image is relatively wider than the screen, meaning iw·h is greater than ih·w, the height becomes h and the width becomes iw·h/ih. That is at least w, because the strict inequality survives integer division. The rectangle is then shifted left by half the overhang. Otherwise the width becomes w and the height becomes ih·w/iw, which is at least h, and the rectangle is shifted up by half the overhang. The products are done in long, so large photos cannot overflow.

For the photo above, 1024·800 = 819200 is greater than 768·480 = 368640. The width becomes 1024·800/768 = 1066, and X is (480 − 1066)/2 = −293. The photo is scaled evenly by about 1.04, and the middle 480 columns show. For a 480 by 800 PNG the two products are equal, so the else branch runs. It gives a height of 800·480/480 = 800 and a Y of 0, the same rectangle as today. Skins drawn at the screen's own shape therefore look identical.

The drawing itself still goes through PNGFromFile. I split that method so that a private overload takes the destination rectangle, and the public three-argument form passes (0, 0, Width, Height) to it. Callers of the public method get exactly what they get now. The covering rectangle can extend past the bitmap's edges with negative X or Y. Drawing through the HDC should simply clip to the bitmap, and because the rectangle covers the whole bitmap no uncovered area is left. The top-strip crop afterwards is unchanged. It copies rows from top downward out of the full-height bitmap, so a non-full-screen alarm still shows the lower part of the same covered picture that a full-screen one would.

I apply the cover scaling to every wallpaper, including the skin default, rather than only to a picture the caller passes in. A default background of the wrong shape is just as distorted as a user photo. It would be odd for one path to keep proportions and the other not. Black clearing stays in place, so when the file cannot be found the result is still a black bitmap and never null, as the comment promises.

The doc comment of IInitWallpaper currently says the picture is scaled to the screen. That would become misleading, so I reword it to describe the proportional cover, the trimming and the stretch fallback for unknown sizes. The new overload of PNGFromFile also gets its own short summary.

I considered letters-boxing (fit inside with black bars) instead of covering. Phone wallpapers are normally expected to fill the screen, though, and the alarm's labels are drawn on top. Bars would leave parts of the screen in plain black beside a smaller picture, so covering is the better default.

A test should pin down a few things. A PNG with the screen's exact shape must produce the same rectangle as today. A wide PNG and a tall PNG must each cover the screen with the overhang split evenly. A baseline JPEG and a progressive JPEG (C2 frame) must report correct sizes even when EXIF and other APPn segments come first. A truncated file, a GIF, and a path that cannot be opened must all fall back to stretching. A non-full-screen wallpaper must still lose exactly its top strip.

@@ -21,6 +21,21 @@
 		}
 
 		/// <summary>
+		/// The next Count bytes of the stream as a big-endian number; -1 at the end of the stream.
+		/// </summary>
+		static int ReadBE(Stream s, int Count)
+		{
+			int n = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				int b = s.ReadByte();
+				if (b < 0) return -1;
+				n = (n << 8) | b;
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// An existing path as given, then the skin's PNG, then the default skin's PNG; null when
 		/// none exists.
 		/// </summary>
@@ -35,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// The pixel size read from a PNG or JPEG file's header without decoding the image;
+		/// Size.Empty when the file is neither or its header cannot be read.
+		/// </summary>
+		static Size ImageSize(string File)
+		{
+			try
+			{
+				using (FileStream s = new FileStream(File, FileMode.Open, FileAccess.Read))
+				{
+					int b0 = s.ReadByte();
+					int b1 = s.ReadByte();
+					if (b0 == 0x89 && b1 == 'P') return PNGSize(s);
+					if (b0 == 0xFF && b1 == 0xD8) return JPEGSize(s);
+				}
+			}
+			catch { }
+			return Size.Empty;
+		}
+
+		/// <summary>
 		/// The image, or null when it is missing or loading throws.
 		/// </summary>
 		public static IImage IPNGFromFile(string File)
@@ -83,12 +118,20 @@
 		/// </summary>
 		public static Bitmap PNGFromFile(string File, int Width, int Height)
 		{
+			return PNGFromFile(File, Width, Height, new Rectangle(0, 0, Width, Height));
+		}
+
+		/// <summary>
+		/// The file drawn at dstRect, which may reach past the edges, into a bitmap of the given
+		/// size; a blank bitmap when it cannot be loaded.
+		/// </summary>
+		static Bitmap PNGFromFile(string File, int Width, int Height, Rectangle dstRect)
+		{
 			Bitmap bmp = new Bitmap(Width, Height);
 			try
 			{
 				IImage l;
 				Factory().CreateImageFromFile(File, out l);
-				Rectangle dstRect = new Rectangle(0, 0, Width, Height);
 				using (Graphics lg = Graphics.FromImage(bmp))
 				{
 					IntPtr hdc = lg.GetHdc();
@@ -101,8 +144,51 @@
 		}
 
 		/// <summary>
-		/// The wallpaper (the skin's frmAlarm\bg when none is given) scaled to the screen, less
-		/// the top strip unless full screen. Black when it cannot be loaded, never null.
+		/// Width and height from a PNG's IHDR chunk; the stream stands after the first two bytes.
+		/// </summary>
+		static Size PNGSize(Stream s)
+		{
+			if (ReadBE(s, 4) != 0x4E470D0A || ReadBE(s, 2) != 0x1A0A) return Size.Empty;
+			if (ReadBE(s, 4) != 13 || ReadBE(s, 4) != 0x49484452) return Size.Empty;
+			int w = ReadBE(s, 4);
+			int h = ReadBE(s, 4);
+			if (w <= 0 || h <= 0) return Size.Empty;
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// Width and height from a JPEG's frame header; the stream stands after the SOI marker.
+		/// </summary>
+		static Size JPEGSize(Stream s)
+		{
+			while (true)
+			{
+				int b = s.ReadByte();
+				if (b < 0) return Size.Empty;
+				if (b != 0xFF) continue;
+				int marker = s.ReadByte();
+				while (marker == 0xFF) marker = s.ReadByte();
+				if (marker < 0 || marker == 0xD9 || marker == 0xDA) return Size.Empty;
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) continue;
+				int length = ReadBE(s, 2);
+				if (length < 2) return Size.Empty;
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					s.ReadByte();
+					int h = ReadBE(s, 2);
+					int w = ReadBE(s, 2);
+					if (w <= 0 || h <= 0) return Size.Empty;
+					return new Size(w, h);
+				}
+				s.Seek(length - 2, SeekOrigin.Current);
+			}
+		}
+
+		/// <summary>
+		/// The wallpaper (the skin's frmAlarm\bg when none is given) scaled evenly to cover the
+		/// screen, the overhang trimmed equally from both sides, less the top strip unless full
+		/// screen. Stretched to the screen when its size cannot be read from a PNG or JPEG
+		/// header. Black when it cannot be loaded, never null.
 		/// </summary>
 		public static Bitmap IInitWallpaper(string fn, bool FullScreen)
 		{
@@ -111,12 +197,31 @@
 			int top = FullScreen ? 0 : (AScale.FullHeight(true) - AScale.FullHeight(false)) * AScale.Ratio;
 			string File2 = Find(fn != null && fn.Length > 0 ? fn : @"frmAlarm\bg");
 			if (File2 == null) File2 = Find(@"frmAlarm\bg");
+			Rectangle dstRect = new Rectangle(0, 0, w, h);
+			if (File2 != null)
+			{
+				Size size = ImageSize(File2);
+				if (size.Width > 0 && size.Height > 0)
+				{
+					// Scale to cover the whole screen, cutting the overhang equally from both sides.
+					if ((long)size.Width * h > (long)size.Height * w)
+					{
+						dstRect.Width = (int)((long)size.Width * h / size.Height);
+						dstRect.X = (w - dstRect.Width) / 2;
+					}
+					else
+					{
+						dstRect.Height = (int)((long)size.Height * w / size.Width);
+						dstRect.Y = (h - dstRect.Height) / 2;
+					}
+				}
+			}
 			Bitmap bmpnew = ABmp.ABitmap.Bmp(w, h - top);
 			using (Graphics lg = Graphics.FromImage(bmpnew))
 			{
 				lg.Clear(Color.Black);
 				if (File2 != null)
-					using (Bitmap bmp = PNGFromFile(File2, w, h))
+					using (Bitmap bmp = PNGFromFile(File2, w, h, dstRect))
 						lg.DrawImage(bmp, new Rectangle(0, 0, w, h - top), new Rectangle(0, top, w, h - top), GraphicsUnit.Pixel);
 			}
 			return bmpnew;
